The terrain scan that runs every physics step in the player controller is hard to read and easy to break. The ground probe is written out twice almost line for line, once for the world-down ray and once for the body-down ray, and the two copies already differ in how they guard the hit array. The rotate-to-surface check has two branches that do the same thing, and the jump permission check nests four levels deep to reach only two outcomes. Please simplify this so the scan reads once per idea and behaves exactly as it does now.

FixedUpdate does three jobs in a row. It probes the ground with two 2-unit raycasts, one along Vector3.down and one along the body's own down. It turns the body to lie on the surface when it touches down. Then it decides whether a jump is allowed. Each job is written in a longer form than its logic needs, and the first one is a straight copy.

The two probe blocks share every rule. They walk the RaycastAll array in order. A "RailsCollider" hit writes the distance and the rounded angle, sets isOnRail and breaks. A "GroundCollider" hit writes distance and angle. Any other collider sets the distance to 999 and leaves the angle alone. An empty array also gives 999. The copies differ in three ways only: the ray direction, the vector the angle is measured against (Vector3.right or transform.right), and which pair of fields receives the result. There is also a fourth, accidental difference. The first block tests hits != null, while the second calls hits.Equals(null), which would throw rather than answer if the array were ever null. Keeping two copies in step like this is exactly how the guards drifted apart.

I will pull the probe into one private method that takes the direction, the reference vector and the two target fields by ref. The call sites then become two lines that state plainly what differs between the rays. I prefer ref parameters to returning a small struct or a tuple. The results have to land in existing fields that other code reads, such as SetAnimatorValues using distanceVector3Down and WaitForJumpFinish using angleVector3Down. One important detail is that a non-ground hit leaves the angle untouched. A method that returned a fresh angle every time would need a sentinel to reproduce that, while ref lets the method simply not assign it. The method sets isOnRail itself, just as both blocks do now, so the order stays the same: the world ray runs first, then the body ray, and either may raise the flag before the grounded test can clear it. Inside the method an early return on a rail hit replaces the break, and one guard handles both the null and the empty case by writing 999.

As a check, take a world-down ray that first hits an untagged trigger and then ground 0.05 away with a normal straight up. Today the trigger writes 999, the ground hit overwrites it with 0.05, and the angle becomes Round(Angle(right, up)) = 90. With the helper, the same loop in the same order gives 0.05 and 90. If instead the untagged hit comes last in the array, both forms end at 999 and keep the angle from the ground hit. That order sensitivity looks odd, but it is current behaviour and I keep it.

The rotation block tests angleVector3Down against 90 and then runs the same inner test on angleTransformDown in both branches. The comment already says both branches do the same. One branch writes angleTransformDown != 90 and the other !angleTransformDown.Equals(90.0f). For floats these differ only for NaN, and both give true there, so they agree for every value. With angleVector3Down 90 and angleTransformDown 100, the current code starts Rotate(10). With angleVector3Down 80 and the same 100, it also starts Rotate(10). The collapsed form, which tests only whether angleTransformDown is not 90, gives Rotate(10) in both cases, and none at 90. The outer condition and the else branch that snaps upright after 0.2 s in the air stay as they are. I also fix the comment, which would otherwise describe branches that no longer exist.

The jump permission block sets true on the ground. Off the ground it splits on jumping, and in both sub-branches it ends up true exactly when the body is falling (velocity.y < 0) and either ray is closer than distanceFromGroundForJump. The nested if (!isOnGround) inside the else can never be false, so its inner else branch is dead. That leaves jumpAllowed = isOnGround, or else near-and-falling. For example, take distanceFromGroundForJump 1.0, a body off the ground with distanceVector3Down 0.8 and velocity.y -2. That gives true whether or not jumping is set, before and after the change. With velocity.y +1 both forms give false, and with both distances at 999 both give false.

Evaluation order needs care here, because Start is a coroutine and _rigidBody stays unassigned for a while after the object comes alive. The non-jumping branch today checks distance before reading velocity, so a body that is far from the ground never touches _rigidBody. I put the distance test first in the combined expression so that path still never touches it. The jumping branch currently reads velocity first. In practice jumping probably only becomes true through Update, which itself reads _rigidBody.isKinematic, so by then the body is assigned and the order does not matter there.

Nothing outside FixedUpdate changes. The field names, the doc comment on the distance and angle fields (two 2-unit raycasts, 999 when nothing tagged was hit), the grounded test and the time-in-air accounting all stay as written. The helper gets a doc comment that carries over the explanation of rail and ground hits that now leaves the loop body. I place it beside LateUpdate inside the same region so the scanning code stays together.

A test should pin down several things. A rail under the world ray sets isOnRail and stops, even when a ground hit follows it. An untagged hit after a ground hit yields 999 with the previous angle kept. An empty cast yields 999. The rotation starts for angleTransformDown 100 regardless of angleVector3Down. Jump permission is true on the ground and, in the air, only when falling within range.

@@ -1022,57 +1022,8 @@
 	private void FixedUpdate() {
 		// The first ray points straight down in world space and the second along the body's own
 		// down. Together they cover a character tilted on a slope.
-		RaycastHit2D[] hits = Physics2D.RaycastAll(this.gameObject.transform.position, Vector3.down, 2.0f);
-		if (hits != null) {
-			if (hits.Length != 0) {
-				for (int i = 0; i < hits.Length; i++) {
-					// A rail hit sets isOnRail and ends the scan. For other hits, each later hit
-					// in the array overwrites the distance: 999 for untagged colliders, a
-					// measurement for ground.
-					if (hits[i].collider.gameObject.CompareTag("RailsCollider")) {
-						this.distanceVector3Down = Vector3.Distance(this.gameObject.transform.position, hits[i].point);
-						this.angleVector3Down = Mathf.Round(Vector3.Angle(Vector3.right, hits[i].normal));
-						isOnRail = true;
-						break;
-					} else {
-						if (hits[i].collider.gameObject.CompareTag("GroundCollider")) {
-							this.distanceVector3Down = Vector3.Distance(this.gameObject.transform.position, hits[i].point);
-							this.angleVector3Down = Mathf.Round(Vector3.Angle(Vector3.right, hits[i].normal));
-						} else {
-							this.distanceVector3Down = 999f;
-						}
-					}
-				}
-			} else {
-				this.distanceVector3Down = 999f;
-			}
-		} else {
-			this.distanceVector3Down = 999f;
-		}
-		hits = Physics2D.RaycastAll(this.gameObject.transform.position, -this.gameObject.transform.up, 2.0f);
-		if (!hits.Equals(null)) {
-			if (hits.Length != 0) {
-				for (int i = 0; i < hits.Length; i++) {
-					if (hits[i].collider.gameObject.CompareTag("RailsCollider")) {
-						this.distanceTransformDown = Vector3.Distance(this.gameObject.transform.position, hits[i].point);
-						this.angleTransformDown = Mathf.Round(Vector3.Angle(this.gameObject.transform.right, hits[i].normal));
-						isOnRail = true;
-						break;
-					} else {
-						if (hits[i].collider.gameObject.CompareTag("GroundCollider")) {
-							this.distanceTransformDown = Vector3.Distance(this.gameObject.transform.position, hits[i].point);
-							this.angleTransformDown = Mathf.Round(Vector3.Angle(this.gameObject.transform.right, hits[i].normal));
-						} else {
-							this.distanceTransformDown = 999f;
-						}
-					}
-				}
-			} else {
-				this.distanceTransformDown = 999f;
-			}
-		} else {
-			this.distanceTransformDown = 999f;
-		}
+		ProbeSurface(Vector3.down, Vector3.right, ref this.distanceVector3Down, ref this.angleVector3Down);
+		ProbeSurface(-this.gameObject.transform.up, this.gameObject.transform.right, ref this.distanceTransformDown, ref this.angleTransformDown);
 		// Grounded if either ray is closer than groundedDistance. Rail contact is dropped as soon
 		// as neither ray is that close.
 		if (distanceVector3Down < groundedDistance || distanceTransformDown < groundedDistance) {
@@ -1084,16 +1035,10 @@
 		}
 		#region AngleDetectionToNormal
 		// When touching down and idle, the body turns by angleTransformDown - 90 to lie on the
-		// surface. Example: 100 gives a 10° turn. Both branches do the same.
+		// surface. Example: 100 gives a 10° turn.
 		if ((isOnGround || isOnRail) && !rotating && !jumping && distanceVector3Down < 0.1f) {
-			if (angleVector3Down.Equals(90.0f)) {
-				if (angleTransformDown != 90) {
-					StartCoroutine(Rotate(angleTransformDown - 90.0f));
-				}
-			} else {
-				if (!angleTransformDown.Equals(90.0f)) {
-					StartCoroutine(Rotate(angleTransformDown - 90.0f));
-				}
+			if (angleTransformDown != 90.0f) {
+				StartCoroutine(Rotate(angleTransformDown - 90.0f));
 			}
 		} else {
 			if (timeInAir >= 0.2f)
@@ -1106,31 +1051,9 @@
 		if (isOnGround) {
 			jumpAllowed = true;
 		} else {
-			if (jumping) {
-				if (this._rigidBody.velocity.y < 0) {
-					if (this.distanceVector3Down < distanceFromGroundForJump || this.distanceTransformDown < distanceFromGroundForJump) {
-						jumpAllowed = true;
-					} else {
-						jumpAllowed = false;
-					}
-				} else {
-					jumpAllowed = false;
-				}
-			} else {
-				if (!isOnGround) {
-					if (this.distanceVector3Down < distanceFromGroundForJump || this.distanceTransformDown < distanceFromGroundForJump) {
-						if (this._rigidBody.velocity.y < 0) {
-							jumpAllowed = true;
-						} else {
-							jumpAllowed = false;
-						}
-					} else {
-						jumpAllowed = false;
-					}
-				} else {
-					jumpAllowed = false;
-				}
-			}
+			// The distance is tested first so a body far from the ground never reads the velocity.
+			jumpAllowed = (this.distanceVector3Down < distanceFromGroundForJump || this.distanceTransformDown < distanceFromGroundForJump)
+				&& this._rigidBody.velocity.y < 0;
 		}
 		#endregion
 		#region TimeInAirCalculation
@@ -1142,6 +1065,33 @@
 		#endregion
 	}
 	private void LateUpdate() {
+	}
+	/// <summary>
+	/// Casts a 2-unit ray from the body along direction. A rail hit writes the distance and the
+	/// angle against reference, sets isOnRail and ends the scan. For other hits, each later hit in
+	/// the array overwrites the distance: 999 for untagged colliders, a measurement for ground.
+	/// With no hit at all the distance is 999 and the angle keeps its previous value.
+	/// </summary>
+	private void ProbeSurface(Vector3 direction, Vector3 reference, ref float distance, ref float angle) {
+		RaycastHit2D[] hits = Physics2D.RaycastAll(this.gameObject.transform.position, direction, 2.0f);
+		if (hits == null || hits.Length == 0) {
+			distance = 999f;
+			return;
+		}
+		for (int i = 0; i < hits.Length; i++) {
+			if (hits[i].collider.gameObject.CompareTag("RailsCollider")) {
+				distance = Vector3.Distance(this.gameObject.transform.position, hits[i].point);
+				angle = Mathf.Round(Vector3.Angle(reference, hits[i].normal));
+				isOnRail = true;
+				return;
+			}
+			if (hits[i].collider.gameObject.CompareTag("GroundCollider")) {
+				distance = Vector3.Distance(this.gameObject.transform.position, hits[i].point);
+				angle = Mathf.Round(Vector3.Angle(reference, hits[i].normal));
+			} else {
+				distance = 999f;
+			}
+		}
 	}
 	#endregion
 	#region Rotations
